The global sound volume does not hold up for effects. Every time a source that was played before is registered again, its already reduced volume is multiplied once more, so it gets quieter with each play. Anything played while the sound volume is 0 stays silent even after the player turns sound back up. Changing the sound volume also leaves effects that are already playing at their old loudness. Each source should always play at its requested volume times the current global sound volume, and a change should be heard at once. Volumes that a caller sets itself must still be respected.

The trouble sits in one statement of the registering Add: go.volume becomes instance.ManagerSoundVolume times go.volume. The same property is both the input and the output of the scaling. After the first call the source no longer holds what the caller asked for, only the product, and nothing else keeps the request. The comment above that statement even spells out the effect, so this is known behaviour that has never been given a proper place to store the missing number.

With values: a source at 0.8 and a multiplier of 0.5 goes to 0.4 on the first registration, 0.2 on the second and 0.1 on the third, although neither the caller nor the player changes anything. With a multiplier of 0 it is worse. The source goes to 0, and after the player restores the multiplier to 1 the next registration computes 1 times 0. No later multiplier can bring the sound back, because the request is gone.

SetManagerSoundVolume has the matching gap. It stores vol, limits it to at most 1 and returns. A source that is already playing keeps whatever product it was given when it started. I know that ConstInstance passes volume / 100f to this setter, so the value probably comes from a settings control, and there a player expects to hear the change while moving it rather than on the next effect.

Both faults have one cause, so I want one remedy: remember the requested volume per source, apart from the volume written to the source. Scaling then always starts from the request, and the setter can redo the multiplication at any time.

The obvious home for that number is AudioAmountObject, which already carries priority, kind and delay. I decide against it. Those entries describe sounds that occupy a slot, and they probably leave the list when a sound finishes or is pushed out, while the AudioSource itself lives on and may be registered again later. The request would disappear with the entry, and the next registration would read the reduced volume as a fresh request. Writing the request back to the source on removal is no better, since a sound that loses its slot while still audible would jump in loudness.

So I keep a separate record per source, AudioVolumeObject, with the source, the requested volume and the volume last applied, held in an array of its own on the manager. It lives as long as the source does. To stop the array from growing without end, the lookup drops records whose source has been destroyed while it walks past them. It is a linear walk, which is fine for the number of sources a game registers, and it uses the same array type as the rest of the manager.

The applied volume is there for callers that own their source. The overloads without a volume take whatever the source holds, so a caller may write a new volume to it between two registrations, and that must count as a new request. When go.volume differs from the applied volume, somebody else has written it and I take the current value as the request. When the two are equal, the source is untouched and the stored request stands. For 0.8 and 0.5 this gives 0.4 on the first call and 0.4 on every following one. If the owner then writes 0.6, the next call gives 0.3, exactly as it does today.

Comparing floats for equality usually makes me uneasy, but here both sides come from the same property. After writing the product I read the source's volume back and store that, so any limiting done by the source is already included. An untouched source therefore compares equal without a tolerance, and a tolerance would only hide small deliberate changes, such as a slow fade.

One ambiguity remains: a new request that happens to equal the last applied volume. Take a source asked for at 0.8 and scaled to 0.4, then asked for at 0.4. Judged by comparison alone it looks untouched and would come out at 0.4 instead of 0.2. Where the volume arrives as an argument I can rule this out, because the request is known. The overload that assigns go.volume = volume resets the record right after the assignment. The Transform-based overload does the same between CreatASObject, which receives the volume and probably writes it to the source, and the registering call. That second place matters most, as sources handed out there are probably reused for unrelated clips.

For an owner that writes the property directly and lands on precisely the applied value, the ambiguity stays. I accept that. It takes an exact coincidence, it cannot happen with a multiplier of 1 because request and applied volume are then the same number, and such an owner can use the overload with a volume argument to be explicit. Asking every owner to declare its volume would break the calls that pass only a source, clip, kind and break flag.

In the setter I walk the records after the upper limit has been applied, so a vol of 1.5 rescales with 1. A source whose volume no longer matches the applied one is skipped: its owner has taken control, perhaps for a fade, and overwriting that would be a new surprise. Idle sources are rescaled along with playing ones, which is harmless and keeps them comparable at their next registration. In the muted example, the source asked for at 0.8 and sitting at 0 goes straight to 0.8 when the multiplier returns to 1.

The array has to exist before the setter runs, whichever way the manager came into being. I therefore create it in the constructor, next to defaults such as maxAmounts = 10, and not in the code that builds the manager object on demand. The setter needs no such array today, and a manager that becomes the instance by some other route must not start failing there. The field is private, since no other class has a reason to touch it.

The order around the scaling stays as it is. A refused sound still returns at the if (!add) check before its volume is touched, so refusal neither scales the source nor makes a first record for it. The public signatures are unchanged, and with a multiplier of 1 the resulting volumes are those of today. What callers can notice is the intended difference: repeated registrations no longer fade, muting is reversible, and the setter now reaches sources that were registered earlier. The comment that describes the repeated scaling becomes false and has to be rewritten.

Tests should pin the numbers. Registering one owned source at 0.8 three times under 0.5 should leave 0.4 each time. Registering under 0 and then setting 1 should give 0.8 without another registration. Writing 0.6 to the source before registering again should give 0.3, and moving the multiplier after an owner's own write should leave that write alone. The overload with a volume of 0.4, on a source last scaled from 0.8 to 0.4, should give 0.2; that case fails if the reset is ever forgotten. A registration after a recorded source has been destroyed should complete normally.

@@ -24,6 +24,30 @@
 }
 
 /// <summary>
+/// Remembers the volume requested for a sound source next to the scaled volume last written to it,
+/// so that scaling can always start from the request.
+/// </summary>
+[System.Serializable]
+public class AudioVolumeObject {
+    public UnityEngine.AudioSource ASObject;
+    public float RequestVolume;
+    public float AppliedVolume;
+    public AudioVolumeObject(UnityEngine.AudioSource obj, float volume) {
+        this.ASObject = obj;
+        this.RequestVolume = volume;
+        this.AppliedVolume = volume;
+    }
+
+    /// <summary>
+    /// Writes the scaled request to the source and reads it back, because the source may limit it.
+    /// </summary>
+    public void Apply(float scale) {
+        this.ASObject.volume = scale * this.RequestVolume;
+        this.AppliedVolume = this.ASObject.volume;
+    }
+}
+
+/// <summary>
 /// Singleton holding the tracked-sound list, the reusable source pool and the music source; global
 /// music and sound multipliers scale their volumes.
 /// </summary>
@@ -78,7 +102,14 @@
     /// Copy of the pool size taken at the end of each CreatASObject call.
     /// </summary>
     public int testFixedASAmounts;
+    /// <summary>
+    /// One AudioVolumeObject per source scaled by ManagerSoundVolume. A record outlives the
+    /// source's entry in objectArray and is dropped once the source is destroyed.
+    /// </summary>
+    private UnityScript.Lang.Array volumeArray;
     public AudioAmountManager() {
+        // Created here, not in Create, so that a manager placed in a scene has it too.
+        this.volumeArray = new UnityScript.Lang.Array();
         this.maxAmounts = 10;
         this.EnemyBoomAmounts = 1;
         this.EnemyFireAmounts = 2;
@@ -146,6 +177,54 @@
         AudioAmountManager.Create();
         instance.ManagerSoundVolume = vol;
         if (!(instance.ManagerSoundVolume <= 1)) instance.ManagerSoundVolume = 1;
+        // Rescales known sources at once. A source whose volume was changed by its owner since the
+        // last scaling is left alone.
+        for (int i = 0; i < instance.volumeArray.length; i++) {
+            AudioVolumeObject vo = instance.volumeArray[i] as AudioVolumeObject;
+            if (vo.ASObject != null && vo.ASObject.volume == vo.AppliedVolume) vo.Apply(instance.ManagerSoundVolume);
+        }
+    }
+
+    /// <summary>
+    /// Returns the volume record of go, or null if it has none. Records of destroyed sources are
+    /// dropped on the way.
+    /// </summary>
+    private static AudioVolumeObject FindVolume(UnityEngine.AudioSource go) {
+        AudioVolumeObject found = null;
+        int i = 0;
+        while (i < instance.volumeArray.length) {
+            AudioVolumeObject vo = instance.volumeArray[i] as AudioVolumeObject;
+            if (vo.ASObject == null) {
+                instance.volumeArray.RemoveAt(i);
+                continue;
+            }
+            if (vo.ASObject == go) found = vo;
+            i++;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Takes the current volume of go as a new request, even if it equals the last scaled volume.
+    /// </summary>
+    private static void ResetVolume(UnityEngine.AudioSource go) {
+        AudioVolumeObject vo = AudioAmountManager.FindVolume(go);
+        if (vo == null) return;
+        vo.RequestVolume = go.volume;
+        vo.AppliedVolume = go.volume;
+    }
+
+    /// <summary>
+    /// Sets go to its requested volume times the global sound multiplier. A volume that differs
+    /// from the last scaled one was written by the owner and becomes the new request.
+    /// </summary>
+    private static void ScaleVolume(UnityEngine.AudioSource go) {
+        AudioVolumeObject vo = AudioAmountManager.FindVolume(go);
+        if (vo == null) {
+            vo = new AudioVolumeObject(go, go.volume);
+            instance.volumeArray.Add((object)vo);
+        } else if (go.volume != vo.AppliedVolume) vo.RequestVolume = go.volume;
+        vo.Apply(instance.ManagerSoundVolume);
     }
 
     public static float GetManagerSoundVolume() {
@@ -288,6 +367,8 @@
         if (instance.maxAmounts == 0) return null;
         if (UnityEngine.AudioListener.pause) return null;
         UnityEngine.AudioSource as1 = AudioAmountManager.CreatASObject(tf, priority, time_to_destroy, clip, kind, isbreak, isloop, delaytime, volume);
+        // A reused source may still have the record of its previous sound.
+        AudioAmountManager.ResetVolume(as1);
         AudioAmountManager.Add(as1, clip, kind, isbreak, delaytime);
         return as1;
     }
@@ -300,7 +381,9 @@
     /// The volume set here is scaled afterwards by the global sound multiplier.
     /// </summary>
     public static void Add(UnityEngine.AudioSource go, UnityEngine.AudioClip clip, AudioPriorityKind kind, bool isbreak, float volume) {
+        AudioAmountManager.Create();
         go.volume = volume;
+        AudioAmountManager.ResetVolume(go);
         AudioAmountManager.Add(go, clip, kind, isbreak, AudioDelay.Zero);
     }
 
@@ -426,9 +509,9 @@
         }
         // The pass above runs even when the new sound was refused.
         if (!add) return;
-        // Multiplies the current volume, so a reused source whose volume isn't reset is scaled
-        // again each call: 0.8 with a multiplier of 0.5 gives 0.4, then 0.2.
-        go.volume = instance.ManagerSoundVolume * go.volume;
+        // Scales from the volume requested for go, so a reused source gets the same result on
+        // every call: 0.8 with a multiplier of 0.5 gives 0.4 each time.
+        AudioAmountManager.ScaleVolume(go);
         if (!haveone) {
             aoj = new AudioAmountObject(go, kind, isbreak, go.priority, delaytime);
             instance.objectArray.Add((object)aoj);
